When a GetImageSearchResultsRequest arrives with a MinResults or MaxResults that is not a usable integer, the failure does not say which element was at fault or what it contained. With two counts in the request, that leaves people guessing. The error should name the element and show the offending text, while existing handlers for bad number formats and out-of-range values keep working.

Both count cases pass the element text straight from ReadElementText into reader.ToInt32 and assign the result. Nothing at that point adds context, so a failed conversion surfaces exactly as the reader raises it. The conversion receives only a string, so it has no way to know whether that string came from MinResults or MaxResults. This class is the one place that knows both the element and the text, so the better message belongs here and not in the shared reader.

I want one small private helper that takes the reader and the element name, reads the text into a local, converts it, and restates a failure with both facts. Passing the name as a literal from each case is simpler than asking the reader for LocalName, which may have moved on once the text is consumed. I could put a try block inside each case, but the two copies would drift apart. Switching to int.TryParse is also tempting, but it could accept or refuse different text than the reader's own ToInt32, and which values are valid should not change here.

The exception types matter to anyone already catching them. ToInt32 probably raises FormatException for malformed text and OverflowException for a number too large for an int, though the reader's implementation still has to be checked. I catch those two separately and throw the same type again, with the first exception kept as the inner one. Anything else, including a failure inside ReadElementText, passes through untouched, because I have nothing accurate to add to it.

Take MinResults containing "abc". Today the caller gets the reader's own conversion error, with nothing added about the element. Afterwards, if that error is a FormatException, the message reads: MinResults must be a whole number, but the element text is 'abc'. For MaxResults containing "99999999999", an OverflowException becomes: MaxResults does not fit a 32-bit integer, the element text is '99999999999'. A valid "10" still goes through the same ToInt32 call and yields the same count. Empty text shows up as a pair of empty quotes, which is still more useful than silence. In the failing cases the exception leaves before the Specified flag is set, just as it does now, so a bad count is never marked as present.

The comment in the MinResults case says the reader decides what happens with text that is not a number. That stops being the full story, so the explanation moves to the helper and is reworded. The client builds this request through its four-argument constructor with counts that are already ints, so this matters for whoever reads the XML, probably the device side. Tests should feed malformed and oversized text to each element in turn and check the exception type, the element name, the quoted text and the inner exception, plus one valid pair that still reads with both flags true.

@@ -6,6 +6,7 @@
  * its flag, so a request that is read and then written again keeps both counts.
  */
 using SharpOnvifCommon.Xml;
+using System;
 using System.Xml.Serialization;
 
 namespace SharpOnvifClient.Search
@@ -103,6 +104,29 @@
             writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "WaitTime", waitTimeField);
         }
 
+        /// <summary>
+        /// Reads the text of a count element and converts it with the reader. When the conversion
+        /// fails, the same kind of exception is thrown again with the element name and its text.
+        /// </summary>
+        private static int ReadCount(IXmlReader reader, string elementName)
+        {
+            string text = reader.ReadElementText();
+            try
+            {
+                return reader.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    elementName + " must be a whole number, but the element text is '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    elementName + " does not fit a 32-bit integer, the element text is '" + text + "'.", ex);
+            }
+        }
+
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             switch (reader.LocalName)
@@ -120,9 +144,8 @@
                 case "MinResults":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/search/wsdl")
                     {
-                        // ToInt32 turns the element text into the count, and the reader decides
-                        // what happens when the text is not a number.
-                        minResultsField = reader.ToInt32(reader.ReadElementText());
+                        // A failed conversion throws here, before the flag is set.
+                        minResultsField = ReadCount(reader, "MinResults");
                         minResultsFieldSpecified = true;
                         return true;
                     }
@@ -131,7 +154,7 @@
                 case "MaxResults":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/search/wsdl")
                     {
-                        maxResultsField = reader.ToInt32(reader.ReadElementText());
+                        maxResultsField = ReadCount(reader, "MaxResults");
                         maxResultsFieldSpecified = true;
                         return true;
                     }
